The controller pause menu only moves the highlight when the D-pad axis reads exactly -1 or 1. A partly registered press is ignored, and so is a reading that never quite reaches the end. Holding a direction moves only one entry, so every step needs a separate press. Closing the menu while a direction is held can also carry that held state into the next opening. Navigation should work like a normal menu. A press counts once the axis moves clearly off centre. A held direction steps once, pauses briefly, then keeps stepping, and this also works while the game is paused.

Today DPadYAsButtons reads Input.GetAxis("DPadY") three times and compares it with exactly -1, 1 and 0. A step down happens only when the axis is exactly -1 and isDpadDown is false. A step up happens only when it is exactly 1 and isDpadUp is false. Both flags are cleared only when the axis is exactly 0. Any value in between changes nothing. It neither steps nor releases the held state. The existing comment admits this: only a fully pressed D-pad counts.

This leads to two problems. The first is that the exact comparison depends on the axis reaching its end value. Unity's input axes are often smoothed by sensitivity and gravity, and controllers differ in how they report a hat. So the axis probably spends frames between 0 and 1, and on some setups it may never land exactly on the end. The second is that a held direction is deliberately limited to a single step. On a menu with wrap-around that is usable, but it is unlike almost any other game menu. Holding the D-pad should scroll.

I want a threshold instead of equality, and a hold-to-repeat timer on top of the existing one-step-per-press logic. The threshold becomes a serialized float limited with a Range attribute to between 0.1 and 1. A value of 0 would make a resting axis count as a down press, and the Range keeps that from happening. At the upper bound of 1 the old behaviour comes back almost exactly: only a full press counts. Two more serialized floats give the delay before repeating starts and the interval between repeats. A private float stores when the next repeat may fire. New serialized fields pick up their initializer values on components that already exist, and on components created with AddComponent. The program's scene setup adds this component that way, so it gets sensible defaults with no extra wiring.

For the timing I use Time.unscaledTime rather than Time.time. This component resumes play through pauseMenu.Resume(), so PauseMenu probably sets Time.timeScale to 0 while the menu is open. That still has to be checked. If it does, scaled time stands still, and a repeat timer built on it would never fire. Unscaled time keeps running whatever the time scale, and that is the whole point of a pause menu.

The structure follows the existing code. I read the axis once into a local and compare it with the negative and positive threshold. Anything inside the band resets both flags, which replaces the old exact 0 check. The two branches are mirror images, so I move the shared hold logic into one helper. It takes the step direction and the flag for that direction by reference. On the first frame past the threshold the flag is false: the helper sets it, steps once, and schedules the next step after the delay. On later frames it steps only when unscaled time reaches the scheduled time, and then it reschedules after the interval. isDpadDown and isDpadUp keep their names and stay public. They still mean "this direction is currently held", so anything that reads them sees the same meaning.

The wrap-around moves into one method that both directions share. It adds the step to buttonIndex. It wraps values at or above the entry count to 0, and values below 0 to the last entry, then calls Overlay(). The old code spelled the limit as the literal 2 in two places, and the switch used 0, 1 and 2 as bare case labels. I add private constants for the three entries and for the count, so the navigation bounds and the Submit handling cannot drift apart. The count stays 3 and the wrapping results are unchanged. From 2, a step down gives 3, which wraps to 0. From the unselected -1, a step up gives -2, which wraps to EntryCount - 1, that is 2. The doc comment on buttonIndex and the comment in Overlay() that spoke of "2" now refer to the constant, and the class header comment describes the threshold and the repeat.

Switching direction without passing the centre needs attention. In the current code, if the axis goes from -1 straight to 1, the up step fires, but isDpadDown stays true. Going back down then does nothing until the axis reads exactly 0. In the new code each branch clears the opposite flag before handling its own. A direct reversal is therefore a fresh press in the new direction and steps at once. With a real D-pad this rarely happens, but the new behaviour is the one a player would expect.

Closing the menu adds another case. While resumeCanvas is hidden, Update no longer calls DPadYAsButtons, so the held flags freeze in whatever state they had when the menu closed. Suppose a player resumes via Submit, or presses Options, while still holding down. Later they reopen the menu, still holding. isDpadDown is still true and the stored repeat time is long past, so the very first frame would fire a repeat step from a timer that belongs to the old session. I therefore call ResetDPadValues() at the end of ResetResumeCanvas, after the overlay loop. Both close paths already call that method: the Options toggle when the canvas becomes inactive, and Submit on the resume entry. Reopening with the D-pad held then behaves like a fresh press. The buttonIndex reset stays where it is, inside the loop, with its comment. Moving it is a separate question that this task does not ask about.

Here is an example with the defaults: threshold 0.5, delay 0.4, interval 0.15. The menu has just opened, so buttonIndex is -1. Say the axis reads 0.6. Today that is neither 1 nor 0, so nothing happens and the flags stay as they were. With the change, 0.6 is at least 0.5, so it is an up press. buttonIndex goes to -2 and wraps to 2, and overlay 2 lights up.

A second example is holding down for about one second from -1. Today the only step is to 0, and the index stays there until the axis returns exactly to 0. With the change, the first frame steps to 0. Further steps come at roughly 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, give or take frame timing, through 1, 2, 0, 1 and 2. So the selection cycles through the menu twice.

Submit handling does not change in behaviour. The switch still resumes on entry 0, prints "Options!" on entry 1, loads build index 0 on entry 2, and ignores -1. Only the labels change, from literals to the named constants. The order of work in Update also stays the same: StartButton, then navigation, then the action check, and then the background. A step and a Submit in the same frame therefore still resolve with the new index, as they do today.

I considered simply replacing the equality tests with Mathf.Approximately. It would accept values very close to ±1, but it would still reject a half-registered press, and it does nothing about repeating. Another option is to count frames for the repeat. That ties scrolling speed to frame rate, which is worse than a time-based interval.

Tests should pin down several things. An axis value past the threshold in either direction steps exactly once on the first frame. Holding steps again only after the delay, then at the interval, measured on unscaled time with a time scale of 0. Values inside the band clear both flags. The index wraps from 2 to 0 going down, and from -1 to 2 going up. Reversing direction without passing centre steps at once. Closing and reopening the menu while holding a direction produces one immediate step and no instant repeat.

@@ -1,14 +1,22 @@
 /*
  * Drives a controller pause menu. The Options button shows or hides resumeCanvas. While it is
- * shown, the vertical D-pad moves buttonIndex through 0 to 2 and highlights the matching overlay,
- * and Submit acts on the selected entry. isDpadDown and isDpadUp make a held D-pad move only one
- * step until the axis returns to 0.
+ * shown, the vertical D-pad moves buttonIndex through the EntryCount entries and highlights the
+ * matching overlay, and Submit acts on the selected entry. A press counts once the axis passes
+ * dpadThreshold; holding it steps once, waits repeatDelay, then keeps stepping every
+ * repeatInterval until the axis falls back inside the threshold. isDpadDown and isDpadUp record
+ * which direction is currently held. The repeat uses unscaled time so it still runs while the
+ * game is paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MenuOnJoycons : MonoBehaviour
 {
+    private const int ResumeEntry = 0;
+    private const int OptionsEntry = 1;
+    private const int MainMenuEntry = 2;
+    private const int EntryCount = 3;
+
     [SerializeField]
     GameObject resumeCanvas;
 
@@ -20,7 +28,7 @@
 
     /// <summary>
     /// A value of -1 means nothing is selected: the first down press selects 0, and the first up
-    /// press goes to -2, which wraps to 2.
+    /// press goes to -2, which wraps to the last entry, EntryCount - 1.
     /// </summary>
     [SerializeField]
     private int buttonIndex;
@@ -30,6 +38,27 @@
 
     [SerializeField]
     private GameObject[] overlays;
+
+    /// <summary>
+    /// How far the DPadY axis has to move away from 0 before it counts as a press.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float dpadThreshold = 0.5f;
+
+    /// <summary>
+    /// Seconds a direction has to stay held after its first step before it starts repeating.
+    /// </summary>
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between steps once a held direction is repeating.
+    /// </summary>
+    [SerializeField]
+    private float repeatInterval = 0.15f;
+
+    private float nextRepeatTime;
 
     // Start is called before the first frame update
     void Start()
@@ -76,33 +105,57 @@
             // one entry.
             buttonIndex = -1;
         }
+        // Forget any held direction so reopening the menu with the D-pad still held starts with a
+        // single step instead of carrying on an old repeat.
+        ResetDPadValues();
     }
 
     private void DPadYAsButtons() 
     {
-        // Exact comparison means only a fully pressed D-pad counts as a step.
-        if (Input.GetAxis("DPadY") == -1 && !isDpadDown) 
-        {
-            buttonIndex++;
-            isDpadDown = true;
-            if (buttonIndex > 2)
-            { buttonIndex = 0; }
-            
-            Overlay();
-        }
-        else if (Input.GetAxis("DPadY") == 1 && !isDpadUp)
-        {
-            buttonIndex--;
-            isDpadUp = true;
-            if (buttonIndex < 0)
-            { buttonIndex = 2; }
-            
-            Overlay();
-        }
-        else if (Input.GetAxis("DPadY") == 0)
+        float dpadY = Input.GetAxis("DPadY");
+
+        if (dpadY <= -dpadThreshold) 
+        {
+            isDpadUp = false;
+            HoldDirection(1, ref isDpadDown);
+        }
+        else if (dpadY >= dpadThreshold)
+        {
+            isDpadDown = false;
+            HoldDirection(-1, ref isDpadUp);
+        }
+        else
         {
             ResetDPadValues();
         }
+    }
+
+    private void HoldDirection(int step, ref bool isHeld)
+    {
+        // The first frame past the threshold steps at once; after that the direction only steps
+        // again when the repeat timer runs out.
+        if (!isHeld)
+        {
+            isHeld = true;
+            MoveSelection(step);
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            MoveSelection(step);
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        buttonIndex += step;
+        if (buttonIndex >= EntryCount)
+        { buttonIndex = 0; }
+        else if (buttonIndex < 0)
+        { buttonIndex = EntryCount - 1; }
+
+        Overlay();
     }
 
     private void ResetDPadValues() 
@@ -117,7 +170,7 @@
         {
             overlay.SetActive(false);
         }
-        // The index can reach 2, so overlays needs at least three entries.
+        // The index can reach EntryCount - 1, so overlays needs at least EntryCount entries.
         overlays[buttonIndex].SetActive(true);
     }
 
@@ -125,19 +178,20 @@
     {
         if (Input.GetButtonDown("Submit") ) 
         {
-            // Entry 0 hides the menu and resumes through PauseMenu, entry 1 only logs a message,
-            // entry 2 loads the scene at build index 0, and -1 does nothing.
+            // The resume entry hides the menu and resumes through PauseMenu, the options entry only
+            // logs a message, the main menu entry loads the scene at build index 0, and -1 does
+            // nothing.
             switch (buttonIndex) 
             {
-                case 0:
+                case ResumeEntry:
                     resumeCanvas.SetActive(false);
                     ResetResumeCanvas();
                     pauseMenu.Resume();
                     break;
-                case 1:
+                case OptionsEntry:
                     print("Options!");
                     break;
-                case 2:
+                case MainMenuEntry:
                     SceneManager.LoadScene(0);
                     break;
                 default:
